The enemy spawner repeats the same work once per enemy type. ClearAll builds three EnemyData entries with five config lookups each, where only the key prefix differs. Create instantiates mutants and bugs with nearly identical blocks that differ in only two details. KillAllByGrenade runs the same kill-count lookup four times. A change to how a type is loaded, spawned or tallied has to be repeated by hand, and a slip in one copy is easy to miss. The repetition should go, while spawning, config keys, kill counts and the reported event stay exactly as they are today.

Three parts of this class do the same job for each enemy type by copy and paste. In ClearAll, data gets three EnemyData initialisers. Each one calls ConfigController.FindFloat for "Spawn chance*" (twice, for SpawnChanceDefault and SpawnChanceCurrent), "Spawn chance cap*", "Spawn chance increase*" and "Spawn latency*". Only the prefix changes between them: "Bug.", "Humanoid." or "Mutant.". That is fifteen lookups across three near-identical blocks. The mutant block also lists Increase before Cap while the other two list Cap first, which shows how the copies have already started to drift.

In Create, the MUTANT and BUG cases share a sequence. Each one finds its EnemySpawnData with FirstOrDefault, skips the type when there is none, instantiates the prefab, picks a random transform from SpawnPoint and parents the new object to it. After that they differ in exactly two ways. The bug sets its localPosition to Vector3.zero, and the bug's BaseEnemy is found with GetComponentInChildren, while the mutant uses GetComponent. Everything up to the parenting is the same code with a different variable name.

KillAllByGrenade has its own repetition. While it counts, it does the ContainsKey, Add-zero and increment dance. It then declares three zeroed locals and fills each one with another ContainsKey check before joining them into the "Monsters" string. That is four copies of "the count for this type, or zero".

I am not changing behaviour. The goal is one place per concept. For the config I want a private static helper that takes the EnemyType and the prefix and returns a filled EnemyData. It builds each key by concatenating the prefix with ". Spawn chance*", ". Spawn chance cap*", ". Spawn chance increase*" and ". Spawn latency*". For "Bug" that yields exactly "Bug. Spawn chance*", "Bug. Spawn chance cap*", "Bug. Spawn chance increase*" and "Bug. Spawn latency*", the strings used today. The same holds for "Humanoid" and "Mutant". The keys are what the config data is stored under, so they must come out character for character the same, and concatenating around the existing ". " separator guarantees that. ClearAll then shrinks to the fresh dictionary plus three Add calls. Its comment about SpawnChanceCurrent being reset to the configured start value stays true, because the helper still sets SpawnChanceCurrent from the same "Spawn chance*" key as SpawnChanceDefault.

One detail changes. For mutants the lookups now run in the same order as for the other types, cap before increase. FindFloat probably just reads a value and has no side effects, so the order should not matter. Even if one of the lookups throws, the exception still comes out of ClearAll's try, hits the same catch and logs the same "ERROR WHILE CLEAR ALL". The dictionary is still assigned before the lookups, so a failure part-way leaves data in the same partly filled state as before, at the same type boundary.

For spawning I considered a single helper that does the whole job and takes flags for "snap to point" and "search children". That would bury the two real differences inside parameters and make each case harder to read. Instead I want a private helper that takes the EnemyType and does only the shared part. It looks up the spawn data, instantiates the prefab, parents it to a random point and returns the GameObject, or returns null when SpawnData has no entry for the type. Each case keeps its own distinguishing lines. The mutant case takes GetComponent and adds to allEnemies. The bug case zeroes localPosition, takes GetComponentInChildren and adds. The comments move with the code. The "SpawnPoint must hold at least one transform" and "keeps its world position" notes go onto the helper, because that is now where the parenting happens. The bug's "Unlike the mutant" comment stays next to the snapping it explains.

The order of operations must match what runs today, because Unity's random state is shared. Today, for a bug, the code instantiates first, then calls RandomRange(0, Count) for the point, then sets parent, then localPosition. The helper instantiates, draws the point, sets parent and returns, and the caller then sets localPosition. The sequence is the same and there is still one random draw per spawn, so a seeded run gets the same spawn points. The mutant case used `type` in its FirstOrDefault and the bug case used EnemyType.BUG. Inside the switch these are the same value, so passing either is equivalent. For a scene set up with one mutant entry and one bug entry, Create(MUTANT) and Create(BUG) from the fault tests still produce one enemy each under a random point. With no entry for the type, they still add nothing and return quietly.

There is a scoping detail in the switch. All sections of a C# switch share one declaration space. Today the two `point` locals only coexist because each one sits inside its own if block. After the refactor the case sections declare mutantGO and bugGo at section level, next to the humanoid case's cover and humanoid locals. All four names are distinct, so this compiles. The point local disappears from the cases entirely.

For the kill counts, a small static helper that takes the dictionary and a type and returns the count or 0 covers all four uses. I will use TryGetValue so it does one lookup. The counting loop becomes "set the entry to its current count plus one", which leaves the same values in killedCount as the Add-then-increment did. The "Monsters" parameter is built from three calls to the helper in mutant, bug, humanoid order. Because the helper returns int, the `int + "_" + ...` concatenation produces the same text. Say a grenade kills two mutants and one humanoid out of cover while a second humanoid sits in cover. Today killedCount ends as MUTANT→2, HUMANOID→1 with no BUG key, and the parameter is "2_0_1". With the helper, the bug lookup misses and yields 0, so the string is still "2_0_1". The comment above that line stays accurate.

I am deliberately leaving the time and health rounding alone, even though it is also duplicated. PlayerGameData.Health may well be an integer, and then `Health / 10` is integer division. A shared float helper would change 47 from 40 to 50 in the reported value. Flurry dashboards probably rely on those buckets, so that duplication is not safe to fold without knowing the type. The covers, the GenerateEnemy weighting and the deferred destruction in ClearAll are outside this refactor too.

No public or caller-facing name changes. ResetGame, ClearAll, GenerateEnemy, Create, ToggleCover, KillAllByGrenade and AllEnemies keep their signatures. The public SpawnData list that the scene setup fills is read the same way. Both new helpers are private, and the LINQ import already covers FirstOrDefault.

A test should pin down the observable behaviour on both paths. After ClearAll, data should hold the three types with chance, cap, increase and latency matching the prefixed config keys. Create(BUG) should leave a bug at localPosition zero under one of the bug points. Create(MUTANT) should leave a mutant parented to a mutant point at its prefab's world position. Both should add one living entry to AllEnemies. Create with a type missing from SpawnData should add nothing. For the grenade, a mix of types should produce the expected mutants_bugs_humanoids string, including zeros for absent types, and cover humanoids should be excluded.

@@ -228,14 +228,9 @@
         switch (type)
         {
             case EnemyType.MUTANT:
-                var mutantData = SpawnData.FirstOrDefault(x=> x.Type == type);
-                if (mutantData != null)
-                {
-                    GameObject mutantGO = (GameObject) Instantiate(mutantData.Prefab);
-                    // SpawnPoint must hold at least one transform. The mutant is parented to a
-                    // random point; only the parent changes, so it keeps its world position.
-                    var point = mutantData.SpawnPoint[UnityEngine.Random.RandomRange(0, mutantData.SpawnPoint.Count)];
-                    mutantGO.transform.parent = point;
+                GameObject mutantGO = InstantiateAtSpawnPoint(type);
+                if (mutantGO != null)
+                {
                     BaseEnemy mutant = mutantGO.GetComponent<BaseEnemy>();
                     allEnemies.Add(mutant);
                 }
@@ -260,12 +255,9 @@
                 allEnemies.Add(humanoid);
                 break;
             case EnemyType.BUG:
-                var bugData = SpawnData.FirstOrDefault(x=> x.Type == EnemyType.BUG);
-                if (bugData != null)
-                {
-                    GameObject bugGo = (GameObject) Instantiate(bugData.Prefab);
-                    var point = bugData.SpawnPoint[UnityEngine.Random.RandomRange(0, bugData.SpawnPoint.Count)];
-                    bugGo.transform.parent = point;
+                GameObject bugGo = InstantiateAtSpawnPoint(EnemyType.BUG);
+                if (bugGo != null)
+                {
                     // Unlike the mutant, the bug is snapped onto the chosen point, and its
                     // BaseEnemy is looked up among its children.
                     bugGo.transform.localPosition = Vector3.zero;
@@ -274,6 +266,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab configured for the type and parents it to a random one of its spawn
+    /// points; only the parent changes, so the object keeps its world position. SpawnPoint must
+    /// hold at least one transform. Returns null when SpawnData has no entry for the type.
+    /// </summary>
+    private GameObject InstantiateAtSpawnPoint(EnemyType type)
+    {
+        var spawnData = SpawnData.FirstOrDefault(x=> x.Type == type);
+        if (spawnData == null)
+        {
+            return null;
+        }
+        GameObject go = (GameObject) Instantiate(spawnData.Prefab);
+        var point = spawnData.SpawnPoint[UnityEngine.Random.RandomRange(0, spawnData.SpawnPoint.Count)];
+        go.transform.parent = point;
+        return go;
     }
 
     /// <summary>
@@ -303,35 +313,9 @@
 			
 			// Fresh data resets each SpawnChanceCurrent to its configured start value.
 			data = new Dictionary<EnemyType, EnemyData>();
-			data.Add(EnemyType.BUG, new EnemyData()
-			{
-				Type = EnemyType.BUG,
-				SpawnChanceDefault = ConfigController.FindFloat("Bug. Spawn chance*"),
-				SpawnChanceCurrent = ConfigController.FindFloat("Bug. Spawn chance*"),
-				SpawnChanceCap = ConfigController.FindFloat("Bug. Spawn chance cap*"),
-				SpawnChanceIncrease = ConfigController.FindFloat("Bug. Spawn chance increase*"),
-				SpawnLatency = ConfigController.FindFloat("Bug. Spawn latency*")
-			});
-
-			data.Add(EnemyType.HUMANOID, new EnemyData()
-			{
-				Type = EnemyType.HUMANOID,
-				SpawnChanceDefault = ConfigController.FindFloat("Humanoid. Spawn chance*"),
-				SpawnChanceCurrent = ConfigController.FindFloat("Humanoid. Spawn chance*"),
-				SpawnChanceCap = ConfigController.FindFloat("Humanoid. Spawn chance cap*"),
-				SpawnChanceIncrease = ConfigController.FindFloat("Humanoid. Spawn chance increase*"),
-				SpawnLatency = ConfigController.FindFloat("Humanoid. Spawn latency*")
-			});
-
-			data.Add(EnemyType.MUTANT, new EnemyData()
-			{
-				Type = EnemyType.MUTANT,
-				SpawnChanceDefault = ConfigController.FindFloat("Mutant. Spawn chance*"),
-				SpawnChanceCurrent = ConfigController.FindFloat("Mutant. Spawn chance*"),
-				SpawnChanceIncrease = ConfigController.FindFloat("Mutant. Spawn chance increase*"),
-				SpawnChanceCap = ConfigController.FindFloat("Mutant. Spawn chance cap*"),
-				SpawnLatency = ConfigController.FindFloat("Mutant. Spawn latency*")
-			});
+			data.Add(EnemyType.BUG, LoadEnemyData(EnemyType.BUG, "Bug"));
+			data.Add(EnemyType.HUMANOID, LoadEnemyData(EnemyType.HUMANOID, "Humanoid"));
+			data.Add(EnemyType.MUTANT, LoadEnemyData(EnemyType.MUTANT, "Mutant"));
 			
 			if (allEnemies != null) {
 				foreach (BaseEnemy enemy in allEnemies) {
@@ -362,6 +346,23 @@
 	}
 
 	/// <summary>
+	/// Reads the spawn settings of one type from the config keys that start with the given prefix;
+	/// the current chance starts at the configured default.
+	/// </summary>
+	private static EnemyData LoadEnemyData(EnemyType type, string prefix)
+	{
+		return new EnemyData()
+		{
+			Type = type,
+			SpawnChanceDefault = ConfigController.FindFloat(prefix + ". Spawn chance*"),
+			SpawnChanceCurrent = ConfigController.FindFloat(prefix + ". Spawn chance*"),
+			SpawnChanceCap = ConfigController.FindFloat(prefix + ". Spawn chance cap*"),
+			SpawnChanceIncrease = ConfigController.FindFloat(prefix + ". Spawn chance increase*"),
+			SpawnLatency = ConfigController.FindFloat(prefix + ". Spawn latency*")
+		};
+	}
+
+	/// <summary>
 	/// Calls Death on each living enemy except humanoids in cover and counts the kills per type. It
 	/// then reports elapsed time, health and the kill counts to Flurry.
 	/// </summary>
@@ -377,12 +378,7 @@
 				    continue;
 			    }
 
-			    if (!killedCount.ContainsKey(enemy.Type))
-			    {
-				    killedCount.Add(enemy.Type, 0);
-			    }
-
-			    killedCount[enemy.Type]++;
+			    killedCount[enemy.Type] = KilledOf(killedCount, enemy.Type) + 1;
 			    enemy.Death(false, true, string.Empty, string.Empty);
 		    }
 	    }
@@ -399,28 +395,18 @@
         param.Add("Time from start fight", gameTime.ToString());
         param.Add("Health", health.ToString());
         
-        int mutantsCount = 0;
-        int bugsCount = 0;
-        int humanoidsCount = 0;
-
-        if (killedCount.ContainsKey(EnemyType.MUTANT))
-        {
-            mutantsCount = killedCount[EnemyType.MUTANT];
-        }
-
-        if (killedCount.ContainsKey(EnemyType.BUG))
-        {
-            bugsCount = killedCount[EnemyType.BUG];
-        }
-
-        if (killedCount.ContainsKey(EnemyType.HUMANOID))
-        {
-            humanoidsCount = killedCount[EnemyType.HUMANOID];
-        }
-
         // Counts are joined as mutants_bugs_humanoids, for example 2_0_1.
-        param.Add("Monsters", mutantsCount + "_" + bugsCount + "_" + humanoidsCount);
+        param.Add("Monsters", KilledOf(killedCount, EnemyType.MUTANT) + "_" + KilledOf(killedCount, EnemyType.BUG) + "_" + KilledOf(killedCount, EnemyType.HUMANOID));
         FlurryAgent.Instance.logEvent(FlurryEvents.StopCoin, param);
+    }
+
+    /// <summary>
+    /// Number of kills recorded for the type, or 0 when none were.
+    /// </summary>
+    private static int KilledOf(Dictionary<EnemyType, int> killedCount, EnemyType type)
+    {
+        int count;
+        return killedCount.TryGetValue(type, out count) ? count : 0;
     }
 
     public void ResetGame()
